When a Bu has no Zhi children, the Zi count falls back to its direct Xiang children, but the Zi list comes back empty, so the collected total has no entries to go with it. A Jian placed directly under a Zhi is also left out of that Zhi's items, because only its Xiang children are followed. The Zi list should cover both layouts: the same Xiang nodes that are counted should be listed with their Jian infos, and a Zhi's own Jian nodes should be included in child order. Everything else should collect as it does now.

The amount callback for Zi and the list callback for Zi describe the same thing from two sides, one as a number and one as items. For a Bu without Zhi children they disagree. The count looks at the Bu's Xiang children and raises zhangs for each one whose id is in mbs and which IsExistJian accepts. The list callback asks for the Bu's children, keeps only those of type Zhi, and does nothing more when that leaves none, so it hands back the empty list it started with.

The second gap is one level down. The function that turns a Zhi into Jian item models keeps only children of type Xiang and then treats the children of each Xiang as Jian nodes. A Jian that hangs directly under the Zhi is filtered out before its infos are ever looked at. Both gaps have the same cause: the list side assumes a strict Bu, Zhi, Xiang, Jian ladder and filters away every other shape.

Take a Bu with no Zhi and three Xiang children: X1 is listed and has a Jian that IsExistJian accepts, X2 is listed but is not accepted, and X3 is not in the id list. Under the present lines the count is 1 and the list has 0 entries. Under the new lines the count is still 1 and the list has one entry, built from X1.

Now take a Bu with one Zhi whose children are J1, a Jian, followed by X1, a Xiang holding J2 and J3, with one info on each Jian. Today the function for that Zhi yields the infos of J2 and J3 only. With the change it yields J1, J2 and J3, in that order, because the children are walked in the order they are returned and a direct Jian takes its own place among them.

For the fallback I want one rule, not two copies that can drift apart. The test for a countable Xiang is its id being in mbs plus IsExistJian, so I put it in a small local function right after mbs is fetched and use it in the count fallback and in the list fallback. The two nested conditions in the count become one call with the same order of evaluation: the id check still comes first and IsExistJian runs only when it passes. The count result therefore does not move.

I considered wrapping every Xiang child without a test, since Zhi children are wrapped whether or not their ids are listed. That would give three entries in the first example against a count of 1, which only trades one mismatch for another. Filtering the Zhi children as well would make things more uniform, but it would take entries away from Bu nodes that collect them today, and nobody is asking for that. So the Zhi rule stays as it is, and only the fallback, which produces nothing at present, gets the stricter test.

The fallback also depends on the change to the Jian function. When a Xiang itself is wrapped as a Zi item, the present filter would look for Xiang nodes below that Xiang, normally find none, and return an empty set of models. Accepting both Xiang and Jian children solves this without a second function: for a Xiang the children are Jian nodes and are taken directly, and for a Zhi the Xiang children are expanded as before. In the inner step a Jian stands for itself as a single-element list, and no child query is sent for it.

Several edges stay put. A Zhi node still gets null from the Zi list, since everything sits inside the check for Bu. A Bu with neither Zhi children nor a Xiang that passes the test still gets an empty list, and the infos and folders are still not loaded for it. As soon as one Zhi child exists the fallback is skipped, so the two layouts never mix in one list. A null child list passes through the null-conditional calls and also ends in an empty list.

The method keeps its signature, and the collection code goes on calling it with a cell and a node. What does change for that caller is the output: some Bu nodes gain Zi entries and some Zhi items gain infos. One point still has to be checked: ZiItemModel now sometimes receives a Xiang node. It probably only needs the node for its name and id and passes it on to the function, but I want to confirm that it does not depend on the type being Zhi.

A test should pin both examples above, including the order J1, J2, J3, and that the number of Zi entries equals the Zi count for a Bu without Zhi children. It should also confirm that a Bu made only of Zhi, Xiang and Jian levels yields the same models as today. A few comments state the old rules, such as the list being empty without Zhi children, so I bring them into line.

@@ -39,6 +39,12 @@
             // The id list is fetched once and captured by every callback below, which test node
             // membership against it with XAny.
             var mbs = _commandSender.SendAndGetResult(new Commands.Mbs.GetMbIdsCommand(), m => m.ReturnNodes);
+
+            // Decides which direct Xiang children stand in for Zhi nodes when a Bu has no Zhi
+            // children. GetZiAmountFunc and GetZiListFunc share it, so the count and the list
+            // agree for such a Bu.
+            Func<UniteMbNodeModel, bool> isXiangWithJian = xiang =>
+                mbs.XAny(m => m == xiang.Id) && IsExistJian(xiang, mbNode, mbs);
 
             // 章
             var c = new BuZiCollectCommand()
@@ -128,11 +134,8 @@
                             {
                                 foreach (var xiang in bu_xiangtNodes)
                                 {
-                                    if (mbs.XAny(m => m == xiang.Id))
-                                    {
-                                        if (IsExistJian(xiang, mbNode, mbs))
-                                            zhangs++;
-                                    }
+                                    if (isXiangWithJian(xiang))
+                                        zhangs++;
                                 }
                                 return zhangs;
                             }
@@ -224,19 +227,28 @@
                 GetZiListFunc = () =>
                 {
                     // Stays null for a Zhi node; a Bu node always gets a list, empty when it has
-                    // no Zhi children.
+                    // neither Zhi children nor Xiang children that isXiangWithJian accepts.
                     List<BuZiCollectCommand.ZiItemModel> unitZiNames = null;
 
                     if (mbNode.NodeType == MbNodeType.Bu)
                     {
                         unitZiNames = new List<BuZiCollectCommand.ZiItemModel>();
-                        var zhiChildItems = _commandSender.SendAndGetResult(
+                        var buChildItems = _commandSender.SendAndGetResult(
                             new Commands.Mbs.GetChildMbsCommand() { MbNodeId = mbNode.Id, OfficialMb = mbNode.OfficialMb },
-                            m => m.ReturnChildNodes)?.XFindAll(m => m.NodeType == MbNodeType.Zhi);
+                            m => m.ReturnChildNodes);
+                        var ziItems = buChildItems?.XFindAll(m => m.NodeType == MbNodeType.Zhi);
+
+                        // A Bu without Zhi children lists the same direct Xiang children that
+                        // GetZiAmountFunc counts for it.
+                        if (!(ziItems?.Count > 0))
+                        {
+                            ziItems = buChildItems?.XFindAll(
+                                m => m.NodeType == MbNodeType.Xiang && isXiangWithJian(m));
+                        }
 
                         // Infos and folders for _unitProject are loaded only when there is at
-                        // least one Zhi to wrap, and are shared by every ZiItemModel built below.
-                        if (zhiChildItems?.Count > 0)
+                        // least one node to wrap, and are shared by every ZiItemModel built below.
+                        if (ziItems?.Count > 0)
                         {
                             // 读取信息信息
                             var unitProjectInfos = _commandSender.SendAndGetResult(new Commands2.InfoDatas.GetOrLoadInfosCommand() { UnitProjectId = _unitProject.Id }, m => m.ReturnInfos);
@@ -244,25 +256,30 @@
                             var unitProjectFolders = _commandSender.SendAndGetResult(new Commands2.InfoDatas.GetOrLoadFoldersCommand() { UnitProjectId = _unitProject.Id }, m => m.ReturnFolders);
 
                             // Every Zhi child is wrapped whether or not its Id is in the id list,
-                            // unlike in the counting callbacks.
-                            foreach (var zhi in zhiChildItems) // 章
-                            {
-                                // The ZiItemModel receives a function from a Zhi node to its Jian
-                                // item models rather than a ready list.
-                                unitZiNames.Add(new ZiItemModel(_commandSender, zhi, unitProjectInfos, zi =>
+                            // unlike in the counting callbacks; Xiang children standing in for
+                            // Zhi nodes have already been filtered above.
+                            foreach (var ziItem in ziItems) // 章
+                            {
+                                // The ZiItemModel receives a function from a Zhi or Xiang node to
+                                // its Jian item models rather than a ready list.
+                                unitZiNames.Add(new ZiItemModel(_commandSender, ziItem, unitProjectInfos, zi =>
                                 {
                                     var jianModels = new List<JianItemModel>();
-                                    // Only Xiang children of the Zhi are followed; a null child
-                                    // list becomes empty, so the loop does nothing.
+                                    // Xiang children and direct Jian children are followed; a null
+                                    // child list becomes empty, so the loop does nothing.
                                     var childItems = _commandSender.SendAndGetResult(
                                         new Commands.Mbs.GetChildMbsCommand() { MbNodeId = zi.Id, OfficialMb = zi.OfficialMb },
-                                        m => m.ReturnChildNodes)?.XFindAll(m => m.NodeType == MbNodeType.Xiang) ?? new List<UniteMbNodeModel>();
+                                        m => m.ReturnChildNodes)?.XFindAll(
+                                            m => m.NodeType == MbNodeType.Xiang || m.NodeType == MbNodeType.Jian) ?? new List<UniteMbNodeModel>();
 
                                     foreach (var item in childItems) // 节
                                     {
-                                        // Every child of each Xiang is treated as a Jian node
-                                        // here, with no type or id-list filter.
-                                        var jianMbNodes = _commandSender.SendAndGetResult(
+                                        // A direct Jian stands for itself. Every child of a Xiang
+                                        // is treated as a Jian node here, with no type or id-list
+                                        // filter.
+                                        var jianMbNodes = item.NodeType == MbNodeType.Jian
+                                            ? new List<UniteMbNodeModel> { item }
+                                            : _commandSender.SendAndGetResult(
                                                 new Commands.Mbs.GetChildMbsCommand() { MbNodeId = item.Id, OfficialMb = item.OfficialMb },
                                                 m => m.ReturnChildNodes) ?? new List<UniteMbNodeModel>();
 
@@ -316,8 +333,8 @@
                                             }
                                         }
                                     }
-                                    // The result is flat: all Jian models of all Xiang nodes under
-                                    // this Zhi, in child order.
+                                    // The result is flat: all Jian models found below this Zhi or
+                                    // Xiang, in child order.
                                     return jianModels;
                                 }));
                             }
